Converting a Word document always produces a PDF of the whole document. Someone who only wants to annotate one chapter of a long report gets every page and has to trim the result elsewhere. Let a caller of the conversion ask for a span of pages, either closed or running to the end. The PDF's name should show which pages it holds, and the caller should learn which pages were really exported. A span that makes no sense, or that starts beyond the last page, should fail with a clear message. Conversions that ask for no span must behave as they do today.

Today ConvertAsync takes a source path, an optional started callback and a cancellation token, and nothing in that signature says how much of the document is wanted. The worker's Convert receives the same source plus a temporary path, and its export call is fixed: the range argument is 0, meaning the entire document, and the from and to arguments are both 1 and carry no meaning in that mode. The comment above the call says as much. So the need is not blocked by the engine. The export call already has slots for a page span, and the code simply never fills them.

The smallest honest way in is an optional range on ConvertAsync that travels to the worker's Convert and ends up in those slots. The alternative is to export everything and cut pages out of the finished PDF afterwards. That would need PDF editing in a class that only drives a word processor, and it would pay for exporting pages that are then thrown away. Letting the engine do it keeps the headings, bookmarks and structure tags under the same call that creates them now.

I put the new parameter last, after the cancellation token. The usual convention places the token at the end, but a caller that passes the token by position would stop compiling if something were slipped in front of it. The conversion queue awaits this method with the current item's path as its first argument, and a trailing optional parameter leaves that call meaning exactly what it means now.

The range itself is a small record with a first page and an optional last page, counted from 1 and inclusive at both ends. A missing last page means "to the end", because a person who wants everything from page 30 onwards rarely knows the page count, and neither does the calling code before the document is open. A pair of loose integers on the method would force a magic value for that case, and it would allow a last page without a first one.

There are two different kinds of bad range, and they belong in different places. A first page of 0, or a last page smaller than the first, is wrong for every document, so I reject it at the top of ConvertAsync, before waiting for the gate. Nobody should queue behind other conversions to be told that 5 to 3 is not a range. The started callback does not fire in that case either, which is right, since no work begins. I return a failed Result with a message instead of throwing, because that is how this class already reports a conversion that does not produce a PDF.

A first page beyond the end of the document can only be discovered once the document is open. The worker therefore asks the open document for its page count, through ComputeStatistics with the value 2, and only when a range was requested. If the first page lies past that count, the job completes with a failure that names both numbers. I want this checked explicitly and not left to the export call, whose own error text would probably be an obscure COM message.

A last page beyond the end is a milder matter. Asking for 3 to 99 of a 12-page document has an obvious useful answer, pages 3 to 12, so I clamp the end and carry on. The same step turns an open end into a concrete number. After it the range handed to the export always has both ends filled, which means the from and to arguments never rely on the fallback value of 1 except in the whole-document mode, where they are ignored.

Clamping quietly would be poor manners if the caller could not find out. So the Result carries the pages that were really exported. I add this as an init property in the record's body and not as a fifth positional parameter, because a positional one would alter the record's deconstruction for any code that unpacks it. For a whole-document export the property stays null, so such a success is the same Result as before. The copy that ConvertAsync makes to fill in the final path keeps the property along with everything else.

The file name matters more than it first seems. If three pages of a.docx were saved as a.pdf next to the source, the next reader would take it for the whole document. TargetPathFor gains an optional range and adds it to the base name before the search for a free name begins. Because the name is built from the range in the Result, it describes what is inside the file and not what was asked for.

Take a 12-page a.docx in a folder with no PDFs. Under the present lines any conversion exports all 12 pages and targets a.pdf. Under the new lines a call without a range still passes 0, 1 and 1 to the export and still targets a.pdf. A call with 3 to 5 passes 3, 3 and 5 and targets "a p3-5.pdf"; if that name is taken, the numbering loop moves on to "a p3-5 2.pdf".

Now take the same document with a range from 10 and no end. The worker counts 12 pages, resolves the range to 10 to 12, and the name becomes "a p10-12.pdf". A request for page 12 alone yields "a p12.pdf", with no redundant dash. A request starting at 13 exports nothing and reports that the document has only 12 pages and no page 13.

Counting pages makes the engine lay out the document, which may take a noticeable moment on a long file. Export needs that layout as well, so I expect the cost to be mostly moved and not added, but I give it its own timing stage so that it is not silently charged to the export stage. Conversions without a range skip the count altogether and record the same stages around the export as they do now.

Two things remain to be checked against a real engine. One is that both supported engines answer the page count call in the same way. If one of them throws, the call sits inside the block whose catch follows the export, so the conversion does not fall back to a whole document nobody asked for. The other is a document whose printed page numbers restart in each section. The span is meant as physical pages from the start of the file, and I want to confirm that the export reads it that way. The two new messages probably also need entries wherever the translations are kept.

The tests that need no engine are the ones to pin first. TargetPathFor without a range must give the same names as before, and with one it must give the labelled name and then the numbered one. ConvertAsync with 0 to 2, or with 5 to 3, must return a failure that is not a cancel and must never invoke started. On a machine with an engine, a short document exported from page 2 onwards should report its true last page in the Result, and a start past the end should leave no PDF beside the source.

@@ -120,8 +120,17 @@
         w?.Stop(waitMs);
     }
 
-    public static async Task<Result> ConvertAsync(string source, Action? started = null, CancellationToken cancel = default)
-    {
+    /// <summary>
+    /// pages 为空导出整篇；给了就只导出那几页，文件名里带上实际导出的页码。
+    /// It comes last so that calls passing cancel by position keep their meaning.
+    /// </summary>
+    public static async Task<Result> ConvertAsync(string source, Action? started = null, CancellationToken cancel = default, PageRange? pages = null)
+    {
+        // A range that is wrong for every document fails here, without queueing. One that starts
+        // past the end of this document can only be found out after opening it.
+        if (pages is { IsValid: false })
+            return new Result(false, null, Localization.Loc.T("页码范围不对：起始页至少是 1，结束页不能小于起始页。"));
+
         var timing = new Timing();
         // Cancelling while queued returns before the try block, so the finally never releases a
         // slot that was never taken.
@@ -145,7 +154,7 @@
             // RunContinuationsAsynchronously keeps this method's continuation off the STA thread
             // when the Worker completes the task.
             var done = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
-            worker.Post(w => w.Convert(source, temp, timing, done));
+            worker.Post(w => w.Convert(source, temp, pages, timing, done));
 
             var stop = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             Task first;
@@ -180,7 +189,9 @@
             var r = done.Task.Result;
             if (!r.Ok) return result = r;
 
-            var target = TargetPathFor(source);
+            // Named after the pages really exported, not the ones asked for: the end may have been
+            // open or past the last page.
+            var target = TargetPathFor(source, r.Pages);
             // With overwrite false, a file created at the target after TargetPathFor checked it
             // makes Move throw, and the catch turns that into a failed Result.
             File.Move(temp, target, overwrite: false);
@@ -222,19 +233,51 @@
 
     /// <summary>
     /// For dir\a.docx this returns dir\a.pdf, then "a 2.pdf", "a 3.pdf" and so on until a free name
-    /// is found.
-    /// </summary>
-    public static string TargetPathFor(string source)
+    /// is found. With pages 3 to 5 the names are "a p3-5.pdf", "a p3-5 2.pdf" and so on, so a
+    /// partial PDF is not mistaken for the whole document.
+    /// </summary>
+    public static string TargetPathFor(string source, PageRange? pages = null)
     {
         var dir = Path.GetDirectoryName(source) ?? ".";
         var baseName = Path.GetFileNameWithoutExtension(source);
+        if (pages != null) baseName += " " + pages.Label;
         var candidate = Path.Combine(dir, baseName + ".pdf");
         for (int i = 2; File.Exists(candidate); i++)
             candidate = Path.Combine(dir, $"{baseName} {i}.pdf");
         return candidate;
     }
 
-    public sealed record Result(bool Ok, string? EngineName, string? Error, string? Pdf = null);
+    public sealed record Result(bool Ok, string? EngineName, string? Error, string? Pdf = null)
+    {
+        /// <summary>
+        /// The pages really exported, with both ends filled in; null when the whole document was
+        /// exported or nothing was.
+        /// </summary>
+        public PageRange? Pages { get; init; }
+    }
+
+    /// <summary>
+    /// 只导出其中几页：从文档开头数起，第一页是 1，首尾两页都包含在内。To 为空表示一直到最后一页。
+    /// </summary>
+    public sealed record PageRange(int From, int? To = null)
+    {
+        /// <summary>
+        /// Only checks the range itself; whether the document has these pages is up to ClampTo.
+        /// </summary>
+        public bool IsValid => From >= 1 && (To == null || To >= From);
+
+        /// <summary>
+        /// Used in file names: "p3-5", or "p7" for a single page.
+        /// </summary>
+        internal string Label => From == To ? $"p{From}" : $"p{From}-{To}";
+
+        /// <summary>
+        /// Fills in an open end and cuts off an end past the last page; null when the range starts
+        /// past the last page, so that nothing is left to export.
+        /// </summary>
+        internal PageRange? ClampTo(int total) =>
+            From > total ? null : this with { To = Math.Min(To ?? total, total) };
+    }
 
     private sealed record Engine(string ProgId, string ProcessName, string Name);
 
@@ -390,7 +433,7 @@
             catch { return false; }
         }
 
-        public void Convert(string source, string temp, Timing timing, TaskCompletionSource<Result> done)
+        public void Convert(string source, string temp, PageRange? pages, Timing timing, TaskCompletionSource<Result> done)
         {
             // Stops the pending idle timer so it cannot post a quit during this conversion; the
             // finally rearms it.
@@ -421,13 +464,31 @@
                 }
                 timing.Mark("打开");
 
-                // 17 = PDF；整篇文档，带书签和结构标记。
-                doc.ExportAsFixedFormat(temp, 17, false, 0, 0, 1, 1, 0, true, true, 1, true, true, false);
+                // Stays null for a whole-document export, which does not need the page count.
+                PageRange? actual = null;
+                if (pages != null)
+                {
+                    // 2 = 页数
+                    int total = doc.ComputeStatistics(2);
+                    timing.Mark("数页");
+                    actual = pages.ClampTo(total);
+                    if (actual == null)
+                    {
+                        done.TrySetResult(new Result(false, EngineName,
+                            Localization.Loc.F("文档只有 {0} 页，没有第 {1} 页。", total.ToString(), pages.From.ToString())));
+                        return;
+                    }
+                }
+
+                // 17 = PDF；范围 0 = 整篇文档（此时起止页码不起作用），3 = 从某页到某页；带书签和结构标记。
+                doc.ExportAsFixedFormat(temp, 17, false, 0,
+                    actual == null ? 0 : 3, actual?.From ?? 1, actual?.To ?? 1,
+                    0, true, true, 1, true, true, false);
                 timing.Mark("导出");
                 // A call that did not throw is not enough; success also requires that the file was
                 // written.
                 done.TrySetResult(File.Exists(temp)
-                    ? new Result(true, EngineName, null)
+                    ? new Result(true, EngineName, null) { Pages = actual }
                     : new Result(false, EngineName, Localization.Loc.F("{0} 没有生成 PDF。", EngineName!)));
             }
             catch (Exception ex)
